The first-time login popup's show/hide routine repeats the same open/close sequence twice. Each copy re-checks `_main.Initialized`, sets the animator flag and waits on a state name written inline. The animation polling also spells out the same wait loop twice. The magic strings, the hidden offset and the 20 ms interval are scattered through the code, so renaming an animator state or changing the interval means touching several lines that must stay in step. Please simplify this so each value and each sequence appears once. The popup's visible behaviour, timing and ordering must not change.

`SetActivePopupFirstTimeLogin` handles three cases but reads as four conditionals. It first checks `!_main.Initialized` to activate the game object. It then checks `_main.Initialized && !isActive` to set the animator's "open" bool to false and await "PanelAnimatorClose". Next it moves the panel. Finally it checks `_main.Initialized && isActive` to set "open" to true and await "PanelAnimatorOpen". The two animation blocks are mirror images that differ only in the bool and the state name. The parameter name "open" is typed twice, and each state name appears only as a string literal in the call.

`WaitAnimationEnded` has the same problem on a smaller scale. It contains two `while` loops that each end in `await Task.Delay(20)` and differ only in the condition they poll. The interval 20 sits in two places, and the hidden position `Vector3.up * 10000` sits inline in the ternary. None of this is wrong today. It is simply easy to change one copy and forget the other.

My plan is to pull the literal values into private constants next to the serialized fields. These are the animator parameter, the open and close state names, the polling interval in milliseconds, and the hidden anchored position. `anchoredPosition` is a `Vector2`, and today the code assigns a `Vector3` that is implicitly narrowed. Declaring the hidden position as `Vector2.up * 10000` and using `Vector2.zero` for the shown position gives exactly the same x and y values and drops the conversion.

Next I want a small helper, `PlayPanelAnimation(bool open)`. It sets the "open" flag to the given value and returns the task from `WaitAnimationEnded` for the matching state. With that in place, the popup routine reads `_main.Initialized` once into a local and then runs a straight line. When not animating, it activates the object. When animating and closing, it awaits the close animation. Then it moves the panel. When animating and opening, it awaits the open animation.

The order of operations is the part that must not drift. When closing, the animation finishes before the panel leaves. When opening, the panel arrives first and the animation plays in place. The doc comment already describes this and stays accurate.

Reading `Initialized` once instead of three times is equivalent. The only await that can sit between two reads is the close animation. That path runs only when `isActive` is false, so the later check for the opening branch would be false either way.

I considered going further and merging the open and close branches into one call around the move. That would need a conditional before and after the move anyway, so it saves nothing and hides the ordering. I also looked at folding `SetActivePrivateSocial` and `SetActiveFBSocial` into one generic initialiser. I would need to know the parameter type of `NorriLix.Social.Init`, which probably takes some shared social interface. Guessing it is not worth the risk for two one-line methods, so they stay as they are.

For the polling, I add `PollUntil(Func<bool>)`, which loops `while (!condition()) await Task.Delay(PollIntervalMs)`. `System` is already imported, so `Func` needs no new using. I name it `PollUntil` rather than `WaitUntil` to avoid any confusion with Unity's yield instruction of that name. `WaitAnimationEnded` becomes two awaits. The first waits until `IsName(stateName)` holds. The second waits until `normalizedTime > 1.0f`, which is the exact negation of the present `<= 1.0f` loop condition. Because the bound is unchanged, the method still waits for one full play past normalized time 1. Its doc comment's "every 20 ms" stays true because the constant is 20.

Here are a few worked cases. First, `isActive` is false and `Initialized` is true. Today the code sets "open" to false, waits until layer 0 is in "PanelAnimatorClose" with normalizedTime above 1, and then sets anchoredPosition to (0, 10000). After the change, `PlayPanelAnimation(false)` does the same two things with the same literals, and the move uses `HiddenPosition`, which is (0, 10000).

Second, `isActive` is true and `Initialized` is false. Today the code calls `SetActive(true)`, skips both animation blocks and sets the position to (0, 0). After the change, `animate` is false, so it activates the object, skips both awaits and assigns `Vector2.zero`, giving the same (0, 0).

Third, `isActive` is true and `Initialized` is true. Both versions move the panel to (0, 0) first and then play "PanelAnimatorOpen".

Nothing outside this class should notice the change. The private field `_rTrfPopupFirstTimeLogin` keeps its name and type, which matters because the test code reads it by reflection to check the popup position. The scene setup wires the panel through the generic `Panel<ConnectFacebook, ConnectFacebookView>` call, and it only depends on the class name. The method stays `async void` and is subscribed the same way in `Awake`.

A test should pin down the positions. Hiding before initialization must leave the popup at y = 10000, and showing must leave it at y = 0. An animated close must not move the panel until the close state has played through. That case is harder to cover in an edit-mode test and is probably best checked in play mode.

@@ -17,6 +17,12 @@
 
     [SerializeField] private Animator animator;
     [SerializeField] private RectTransform _rTrfPopupFirstTimeLogin;
+
+    private const string OpenParameter = "open";
+    private const string OpenStateName = "PanelAnimatorOpen";
+    private const string CloseStateName = "PanelAnimatorClose";
+    private const int PollIntervalMs = 20;
+    private static readonly Vector2 HiddenPosition = Vector2.up * 10000;
 
     [SerializeField]
     private void Awake()
@@ -46,24 +52,33 @@
     /// </summary>
     private async void SetActivePopupFirstTimeLogin(bool isActive)
     {
-        if (!_main.Initialized)
+        bool animate = _main.Initialized;
+
+        if (!animate)
         {
             gameObject.SetActive(true);
         }
 
-        if (_main.Initialized && !isActive)
+        if (animate && !isActive)
         {
-            animator.SetBool("open", false);
-            await WaitAnimationEnded(animator, "PanelAnimatorClose");
+            await PlayPanelAnimation(false);
         }
 
-        _rTrfPopupFirstTimeLogin.anchoredPosition = isActive ? Vector3.zero : Vector3.up * 10000;
+        _rTrfPopupFirstTimeLogin.anchoredPosition = isActive ? Vector2.zero : HiddenPosition;
 
-        if (_main.Initialized && isActive)
+        if (animate && isActive)
         {
-            animator.SetBool("open", true);
-            await WaitAnimationEnded(animator, "PanelAnimatorOpen");
+            await PlayPanelAnimation(true);
         }
+    }
+
+    /// <summary>
+    /// Sets the animator's open flag and waits for one full play of the matching panel state.
+    /// </summary>
+    private Task PlayPanelAnimation(bool open)
+    {
+        animator.SetBool(OpenParameter, open);
+        return WaitAnimationEnded(animator, open ? OpenStateName : CloseStateName);
     }
     
     /// <summary>
@@ -72,11 +87,17 @@
     /// </summary>
     async Task WaitAnimationEnded (Animator anim, string stateName)
     {
-        while(!anim.GetCurrentAnimatorStateInfo(0).IsName(stateName)) 
-            await Task.Delay(20);
-         
-        while (anim.GetCurrentAnimatorStateInfo(0).normalizedTime <= 1.0f) 
-            await Task.Delay(20);
+        await PollUntil(() => anim.GetCurrentAnimatorStateInfo(0).IsName(stateName));
+        await PollUntil(() => anim.GetCurrentAnimatorStateInfo(0).normalizedTime > 1.0f);
+    }
+
+    /// <summary>
+    /// Checks the condition every PollIntervalMs milliseconds until it holds.
+    /// </summary>
+    private static async Task PollUntil(Func<bool> condition)
+    {
+        while (!condition())
+            await Task.Delay(PollIntervalMs);
     }
 
 
